CopyData in CardBreakthroughSpecial spells out the whole field list a second time, one assignment per field. Anyone who adds a stat has to remember to repeat it there. If they forget, nothing fails to compile, and the copy silently carries 0 or null for that stat. Please remove this duplication, so that the field declarations are the only list to maintain and a copy always carries every field. For today's records the result must stay the same: a separate object with equal values, under the same method name and return type. Comments that describe the hand-kept list should match.

CopyData creates an empty CardBreakthroughSpecial, assigns 33 fields to it one by one from this, and returns it. Each assignment has the same form, with the same name on both sides. No field is converted, skipped, clamped or reset on the way. The method therefore says only "give me another object with the same contents", yet it takes a full second copy of the field list to say it.

That second list is the real weakness. The comment above the method admits it: any field added to the class must also be assigned there, otherwise the copy keeps the type's default. The compiler does not help, because a missing assignment is perfectly legal code. The result would be a stat that works on the source record and vanishes on the copy, which is awkward to trace, since a bonus of 0 looks like a legitimate value.

The comment on maTkPercent shows the same cost from another side. It warns that the odd spelling appears in two places and that a rename must touch both. That case at least breaks the build, so it is less dangerous than a forgotten assignment, but it is still a warning that exists only because the list is written twice.

The runtime already offers what this method does by hand. MemberwiseClone, which every class inherits from object, creates a new instance and copies all instance fields into it. Calling it inside CopyData and casting the result back leaves one expression in place of the whole sequence. It is a protected method, but CopyData is a member of the class and calls it on this, so access is no obstacle. It returns object, so the cast is needed to keep the declared return type.

I considered a loop over the fields through reflection. It would also follow the declarations automatically, but it is slower, boxes every int and float, and needs more code than the built-in clone. A round trip through a Unity serializer is no better: it brings in rules about which fields are serialized and what happens to null strings, neither of which belongs in a plain copy. Keeping the assignments and adding a test that compares the two lists would only guard the duplication, not remove it.

Take a record with id 7, cardID 1001, breakthroughLevel 3, maTkPercent 0.15 and desc "abc". At present CopyData starts from an object holding defaults and assigns each of these, so the copy has 7, 1001, 3, 0.15 and "abc". With the clone, the same five values arrive in a new object directly. Setting cardID to 2002 on the copy leaves 1001 on the source in both cases, because an int is stored inside each object.

The difference shows once the class grows. Suppose someone declares a new float stat and a record holds 0.2 in it. Under the present method, with no matching assignment added, the copy reports 0 for that stat while the source reports 0.2. With the clone the copy reports 0.2 without anyone touching CopyData.

A shallow clone deserves a look at reference types. The header describes the fields as int, float and string, so strings are the only references involved. name and desc are shared between source and copy today, since a plain assignment copies the reference too, and they will be shared in the same way afterwards. Strings cannot be modified in place, so giving the copy a new desc only replaces its own reference. A null name or desc stays null in both versions. If a list or array is ever added, its contents would be shared, and the method comment should say so, because that becomes the one case in which CopyData needs attention again.

Two finer points differ in principle. The clone does not run a constructor, whereas the present method calls the empty one. As that constructor has no body, skipping it changes nothing in the copy. The clone also keeps the runtime type: for a subclass, CopyData would return an instance of that subclass, where today it returns the base class. I think it unlikely that a plain record like this has subclasses, but a quick search should confirm it.

For callers the contract stands. The method keeps its name, takes no arguments and returns CardBreakthroughSpecial, so existing calls compile as they are. Code elsewhere reads the stats straight off the record, adding mAtk, cRIRate, heal and the like to attribute totals, and it also creates empty records with new. Field names therefore stay exactly as they are, including the maTkPercent spelling, and so does the public parameterless constructor.

Three comments need to follow. The header should describe a shallow clone and say why it is safe here. The method comment should drop the instruction to add assignments by hand and carry the caution about mutable references instead. The maTkPercent remark is no longer right about CopyData, but the spelling still deserves a note: Unity stores serialized fields by name, so a casual correction could lose values already saved under the current one.

A test should fill every public field with a distinct non-default value, call CopyData, and compare source and copy field by field. Walking the fields through reflection is reasonable in a test, because it then covers later additions as well. It should also check that the copy is a different object and that changing one int and one string on it leaves the source untouched. A record with null strings is a cheap extra case. The first comparison is the one that matters most, as it pins down the property that the handwritten list could not guarantee.

@@ -1,9 +1,9 @@
 /*
  * Holds one record of stat bonuses, keyed by id, cardID and breakthroughLevel, as public fields
  * that Unity can serialize. Most stats pair an int flat amount with a float percent field, and the
- * rest are float rates, followed by a buffid and a desc string. CopyData returns a new instance
- * with every field assigned from this one, so changing the copy's fields leaves the source
- * unchanged.
+ * rest are float rates, followed by a buffid and a desc string. CopyData returns a shallow clone,
+ * which carries every field over. All of them are numbers or strings, so changing the copy's
+ * fields leaves the source unchanged.
  */
 using UnityEngine;
 using System;
@@ -29,8 +29,8 @@
 		public float pDefPercent;
 		public int mAtk;
 		/// <summary>
-		/// The name is spelled maTkPercent here and in CopyData, so a rename has to change both
-		/// places or the copy stops compiling.
+		/// The name is spelled maTkPercent, unlike pAtkPercent. Unity serializes the field by name,
+		/// so correcting the spelling could lose values already saved under this one.
 		/// </summary>
 		public float maTkPercent;
 		public int mDef;
@@ -58,47 +58,13 @@
 		{}
 		
 		/// <summary>
-		/// Creates the copy through the empty constructor and assigns each field in declaration
-		/// order. The two strings end up shared between source and copy, which causes no problem
-		/// because C# strings are immutable. Any field added to the class must also be assigned
-		/// here; otherwise the copy keeps the type's default, 0 or null.
+		/// Returns a shallow clone of this record, so every field is copied, including any added to
+		/// the class later. The two strings end up shared between source and copy, which causes no
+		/// problem because C# strings are immutable. A field of a mutable reference type, such as an
+		/// array or a list, would be shared in the same way and would need its own copy here.
 		/// </summary>
 		public CardBreakthroughSpecial CopyData (){
-			CardBreakthroughSpecial model = new CardBreakthroughSpecial ();
-			model.id = this.id;
-			model.cardID = this.cardID;
-			model.breakthroughLevel = this.breakthroughLevel;
-			model.name = this.name;
-			model.maxHP = this.maxHP;
-			model.maxHpPercent = this.maxHpPercent;
-			model.pAtk = this.pAtk;
-			model.pAtkPercent = this.pAtkPercent;
-			model.pDef = this.pDef;
-			model.pDefPercent = this.pDefPercent;
-			model.mAtk = this.mAtk;
-			model.maTkPercent = this.maTkPercent;
-			model.mDef = this.mDef;
-			model.mDefPercent = this.mDefPercent;
-			model.speed = this.speed;
-			model.speedPercent = this.speedPercent;
-			model.cRIRate = this.cRIRate;
-			model.freeCRIRate = this.freeCRIRate;
-			model.cRIDmgRate = this.cRIDmgRate;
-			model.dmgRatePercent = this.dmgRatePercent;
-			model.dmgResistRatePercent = this.dmgResistRatePercent;
-			model.atkSpeed = this.atkSpeed;
-			model.atkSpeedPercent = this.atkSpeedPercent;
-			model.suckPercent = this.suckPercent;
-			model.pBouncePercent = this.pBouncePercent;
-			model.mBouncePercent = this.mBouncePercent;
-			model.heal = this.heal;
-			model.hit = this.hit;
-			model.evade = this.evade;
-			model.evadeRecover = this.evadeRecover;
-			model.ignore = this.ignore;
-			model.buffid = this.buffid;
-			model.desc = this.desc;
-			return model;
+			return (CardBreakthroughSpecial)this.MemberwiseClone ();
 		}
 	}
 }
